Report data sources are numbered by module, but that allocation exists only in comments. No code can find out which module a source belongs to, or which sources a module offers. The two retired sources name their successors only in compiler warning text, so a running program cannot learn what replaced them.

Make it possible to ask for a source's module, its current successor, and a module's usable sources without the retired ones. State the number ranges explicitly, start and end. Existing names, numbers and compiler warnings must stay as they are, because saved reports depend on them.

The enum carries a numbering convention that matters to the program, but the convention is written only for people. The block at the top says that shared sources start at 100, attendance at 200, payroll at 300 and VN at 84100, and the region headings repeat the starting numbers. Nothing executable knows any of this. Code that holds a ReportDataSource and wants its module has to copy those numbers or keep its own list of members.

The written convention is also loose. Each ordinary module has a start but no end, so the reader has to infer that shared sources stop before 200 and that payroll stops somewhere after 300. The VN line says 84100 followed by "(1000 inti)", which I read as a block of a thousand integers, that is 84100 to 85099. The offline extraction line has no number at all. If code is going to rely on the ranges, they need both ends written down, in the header and in the headings.

The retired members have a similar gap. Report1 and Report2 carry Obsolete attributes whose messages say to change to AttendanceData_1 and AttendanceData_2. That helps a programmer reading a compiler warning, but it does nothing for a running program that has just loaded a saved definition holding 0 or 1. The comments there say that such definitions may still exist, so the successor is worth having at run time too.

I want three questions answered in one place: which module a source belongs to, what its current successor is, and which sources a module offers. The answers belong next to the enum, because whoever takes a new number has to read the allocation anyway. I put a small module enum and a static class after ReportDataSource in the same namespace, so a change to a range and a change to the code that applies it happen side by side.

The obvious alternative is an attribute on every member naming its module. I decide against it because the number already says the module; a second statement per member could contradict the first, and a new member could forget it. With ranges, a member that takes a number from its module's block is classified with no further work. The Obsolete messages are another tempting source for successors, but parsing English warning text through reflection is brittle, so I write the two pairs out in a switch.

GetReplacement returns AttendanceData_1 for Report1, AttendanceData_2 for Report2, and any other value unchanged. It only answers a question and converts nothing by itself. That matters because a table report class compares its data source type with ReportDataSource.Report2, and silently turning 1 into 202 on the way there would make that comparison fail. Callers therefore decide for themselves when moving to the successor is right, and the documentation comment says so.

Referring to the retired members inside the switch would raise the very warning they are marked to raise. I switch off warning 618 around that switch alone and restore it straight afterwards. This is the one place where naming them is intended, and every other reference in the program keeps its warning.

GetModule asks for the successor first and then checks the number against the ranges. Without that step 0 and 1 would fall outside every block, and an old report would seem to belong nowhere. Report2 deserves a second look, since the remark beside it mentions a VN monthly report. Its Obsolete message names AttendanceData_2, though, and I follow the message because it is the stated direction for replacement, so Report2 counts as attendance.

Some concrete values show the difference. Today a caller holding the value 1 gets Report2 and a compile-time hint, nothing more. With the new class, GetReplacement gives AttendanceData_2 and GetModule gives Attendance. A caller holding 302, which is PayDetail_Hourly_1, today has only the number to go on; GetModule returns Payroll because 302 lies between 300 and 399. VN_InOutReport_1 at 84300 returns VN, because the block runs through 85099.

The range check includes the start and excludes start plus size. So 199 still counts as shared and 200 is attendance, 399 is payroll and 400 is nothing, 85099 is VN and 85100 is nothing. EmptyData is -1 and belongs to no block, so it gets None, which is fair for a source that exists only for an empty main table and has no fields. An integer cast to the enum without a matching member is still classified by its number; a value outside every block gets None rather than an exception, because old saved values should not break a simple question.

GetDataSources walks the declared members, skips any whose successor is a different member, and keeps those in the requested module. Leaving the retired ones out is the point of the method: a list offered for a new report should not suggest a source that is marked as replaced. The order comes from Enum.GetValues, which sorts by the unsigned binary value and not by position in the source. For None the result is just EmptyData, since every other declared number lies in a block or resolves into one.

Compatibility is the main constraint, and it is easy to keep. No member changes its name, number or attribute, so the check-database routine that takes a ReportDataSource for VN reports compiles as before, and so does the comparison with Report2. I use ordinary static methods and avoid newer language features, because I do not know which compiler level the project is set to. The only new import is System.Collections.Generic, for the returned list. The type names are specific enough that a clash in the namespace is unlikely, though that is still worth a quick check.

The comments have to move with the behaviour. The header and the four module headings now give closed ranges, and the offline extraction line says that it is unassigned, so nobody assumes that code recognises it. The notes on the two retired members mention where the successor can be looked up, and the note on EmptyData says that it belongs to no module. The header also warns that the constants in the class must change together with the text, because the ranges are still written in both.

A test should pin the two successors and check that an ordinary member is returned unchanged. It should check both ends of every range, including 399 against 400 and 85099 against 85100, and that -1 gives None. The most useful test for the future walks all declared members and requires every one except EmptyData to have a module, so that a number taken outside the allocation is noticed at once. One more should confirm that neither Report1 nor Report2 appears in the list for any module, while their numeric values remain 0 and 1.

@@ -1,19 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelviFen.Entities.Report
 {
     /*-------
      * 数据源请按模块分配范围，针对现有已经重名的（无法修改请保持原名）
-     * 公用：100
-     * 考勤：200
-     * 数据抽取（离线考勤）：
-     * 工资：300
-     * VN：84100 (1000 inti)
+     * 公用：100-199
+     * 考勤：200-299
+     * 数据抽取（离线考勤）：未分配
+     * 工资：300-399
+     * VN：84100-85099
+     * 调整范围时，请同步修改本文件中 ReportDataSourceCatalog 的常量
      * -------*/
     public enum ReportDataSource
     {
         /// <summary>
-        /// 主要用于主表数据为空的情况，无字段
+        /// 主要用于主表数据为空的情况，无字段，不属于任何模块
         /// </summary>
         EmptyData = -1,
 
@@ -22,19 +24,21 @@
         /// Numeric values of these old members are kept because saved report definitions may still
         /// refer to 0 and 1; reusing those numbers would silently rebind old reports to a different
         /// source. The Obsolete attribute only raises compiler warnings, so existing references
-        /// still build and run.
+        /// still build and run. At run time the successor is given by
+        /// ReportDataSourceCatalog.GetReplacement.
         /// </summary>
         [ObsoleteAttribute("change to AttendanceData_1")]//这是V5.3 中无查询模板参数情况下调用的数据源
         Report1 = 0,
         /// <summary>
         /// Same rule as above: value 1 must stay reserved for the old source, and new members take
-        /// numbers from their module's range instead.
+        /// numbers from their module's range instead. The successor is likewise given by
+        /// ReportDataSourceCatalog.GetReplacement.
         /// </summary>
         [ObsoleteAttribute("change to AttendanceData_2")]//VN的 月报表对应了  
         Report2 = 1,
         #endregion
 
-        #region 通用（100）
+        #region 通用（100-199）
         /// <summary>
         /// 员工信息
         /// V5.3 没有按人或按部门查询参数的报表请不要使用这个数据源，请使用 AttendanceData_1  （展开了部门下级，无子部门不显示）
@@ -45,7 +49,7 @@
         EmployeeData_1 = 100,
         #endregion
 
-        #region 考勤（200）
+        #region 考勤（200-299）
         /// <summary>
         /// 考勤记录数据
         /// V5.3 没有查询模板参数传入的情况下，参考出勤原始记录为数据源，但经过差异转内部类
@@ -143,7 +147,7 @@
 
         #endregion
 
-        #region 工资（300）
+        #region 工资（300-399）
         /// <summary>
         /// 各薪资计算公式
         /// V5.3 薪资公式登记表
@@ -163,7 +167,7 @@
         PayDetail_Hourly_1 = 302,
         #endregion
 
-        #region VN （84100）
+        #region VN （84100-85099）
         /// <summary>
         /// 明细表 固定
         /// </summary>
@@ -179,5 +183,100 @@
         /// </summary>
         VN_InOutReport_1 = 84300,
         #endregion
+    }
+
+    /// <summary>
+    /// 数据源所属模块，与 ReportDataSource 的编号范围对应
+    /// </summary>
+    public enum ReportDataSourceModule
+    {
+        /// <summary>
+        /// 不在任何已分配的范围内
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 公用
+        /// </summary>
+        Common = 1,
+        /// <summary>
+        /// 考勤
+        /// </summary>
+        Attendance = 2,
+        /// <summary>
+        /// 工资
+        /// </summary>
+        Payroll = 3,
+        /// <summary>
+        /// VN
+        /// </summary>
+        VN = 4
+    }
+
+    /// <summary>
+    /// 按编号范围查询数据源的模块、替代数据源及模块下可用的数据源
+    /// </summary>
+    public static class ReportDataSourceCatalog
+    {
+        private const int CommonStart = 100;
+        private const int AttendanceStart = 200;
+        private const int PayrollStart = 300;
+        private const int VNStart = 84100;
+        private const int RangeSize = 100;
+        private const int VNRangeSize = 1000;
+
+        /// <summary>
+        /// 取旧数据源的替代数据源，其它数据源原样返回。
+        /// 仅供查询，不会改变已保存的报表，是否替换由调用方决定
+        /// </summary>
+        public static ReportDataSource GetReplacement(ReportDataSource source)
+        {
+#pragma warning disable 618
+            switch (source)
+            {
+                case ReportDataSource.Report1:
+                    return ReportDataSource.AttendanceData_1;
+                case ReportDataSource.Report2:
+                    return ReportDataSource.AttendanceData_2;
+                default:
+                    return source;
+            }
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// 取数据源所属模块，旧数据源按其替代数据源归类
+        /// </summary>
+        public static ReportDataSourceModule GetModule(ReportDataSource source)
+        {
+            int value = (int)GetReplacement(source);
+            if (IsInRange(value, CommonStart, RangeSize))
+                return ReportDataSourceModule.Common;
+            if (IsInRange(value, AttendanceStart, RangeSize))
+                return ReportDataSourceModule.Attendance;
+            if (IsInRange(value, PayrollStart, RangeSize))
+                return ReportDataSourceModule.Payroll;
+            if (IsInRange(value, VNStart, VNRangeSize))
+                return ReportDataSourceModule.VN;
+            return ReportDataSourceModule.None;
+        }
+
+        /// <summary>
+        /// 取模块下可用的数据源（按编号排序），不包含已被替代的旧数据源
+        /// </summary>
+        public static IList<ReportDataSource> GetDataSources(ReportDataSourceModule module)
+        {
+            List<ReportDataSource> result = new List<ReportDataSource>();
+            foreach (ReportDataSource source in Enum.GetValues(typeof(ReportDataSource)))
+            {
+                if (GetReplacement(source) == source && GetModule(source) == module)
+                    result.Add(source);
+            }
+            return result;
+        }
+
+        private static bool IsInRange(int value, int start, int size)
+        {
+            return value >= start && value < start + size;
+        }
     }
 }
